The admin tool always draws its forms at 9 points. The font family follows the display language, but the size cannot be changed. On high-resolution screens, or for users who need larger text, there is no way to get bigger type short of changing system-wide settings.

The language settings file the tool already reads should accept an optional second line giving the UI font size in points. A usable value should apply to every language. A missing, blank, unreadable or unreasonable value should keep today's 9-point font, and bad values should be noted in the log.

Today Main opens the language settings file under ProgramData only when it exists. It reads exactly one line, treats that line as a culture name, and closes the reader. Anything after the first line is ignored. After that, GetUIFont looks at the current culture's name and returns one of six fonts. Every one of those six return statements hard-codes 9 as the size. The size is therefore fixed in six separate places, and nothing outside the source can influence it.

The settings file is the obvious home for a size option. It is already the one place an administrator edits to control presentation. It is read at the right moment, just before UIFont is computed, and it is already optional. Putting the size on a second line keeps every existing file valid. A one-line file produces a null from the second ReadLine, which means "use the default". A command-line switch would not fit here, because the first argument already selects the run mode and names the mutex. Any extra argument would also have to be passed by whatever launches the command-line mode. An environment variable would work, but it would be invisible next to the language setting it belongs with.

I want one public static float, UIFontSize, that defaults to 9 and sits next to UIFont. GetUIFont then uses it in all six branches instead of the literal. The order of the prefix checks and the family chosen for each culture stay exactly as they are. Only the second argument to the Font constructor changes. I make the field public, like UIFont, so a form that lays itself out by size can read it. Because it starts at the default, GetUIFont still returns a 9-point font if some other code calls it before Main has read the file.

The default and the accepted range become private constants. The default is 9, so nothing changes when no size is given. For the range I choose 8 to 16 points. Below 8 the Japanese and Thai glyphs become hard to read. Above 16 the fixed-size forms would probably clip their labels and buttons. That last point is an inference about the form layouts that I still have to check against the larger sizes.

Parsing goes into a small private helper placed right after InitializeLogSettings. Main then stays a sequence of steps rather than growing another nested try. The helper takes the raw line and returns a float. It never throws, so a bad size line cannot fall into Main's outer catch and end the program before the form is shown.

The number is parsed with CultureInfo.InvariantCulture and NumberStyles.Float. This matters because the size line is read right after the first line has changed CurrentCulture. Parsing "10.5" under a culture whose decimal separator is a comma would produce the wrong value or fail. Tying the format to the invariant culture means the same file behaves the same whatever language it selects. A dot is always the decimal separator. I trim the text before parsing so that leading or trailing spaces from hand editing do not make the value invalid.

The range test is written as "not (size at least the minimum and at most the maximum)" rather than "size below the minimum or above the maximum". float.TryParse with NumberStyles.Float accepts "NaN". NaN fails every comparison, so the second form would let it through and the Font constructor would receive it. The first form rejects it. Infinity is caught by the same test because it is above the maximum.

Bad values fall back to the default and are written through WriteLogError with the original text, in the same short "Name = value" style as the existing "CMD = ..." messages. By the time the file is read, InitializeLogSettings has already run at the top of Main, so the messages reach the log. A blank or missing second line is not an error and is not logged, because that is the normal case for every existing installation.

In Main, the size is read inside the same using block, after the culture try/catch, by calling ReadLine a second time. If the first ReadLine returned null on an empty file, the second also returns null. The culture then falls back to ja-JP as before, and the size stays at 9.

If the file is missing, nothing is read, UIFontSize keeps its initial value, and the font is 9 points as today. I extend the comment above the culture block to say that the size also stays at its default in that case. I add a short note at the UIFont assignment that GetUIFont now depends on the size read above as well as on the culture.

Two comments become false and need mending. The one on UIFont says it is assigned after the culture has been applied; it now follows the culture and the optional size. The one inside GetUIFont says every branch uses 9 points; it now says every branch uses the same configured size, 9 unless the file says otherwise.

For a concrete case, take a file containing "en-US" on the first line and "10.5" on the second. Today the culture becomes en-US, the second line is never read, and GetUIFont returns Segoe UI at 9 points. With the new lines, the culture is still en-US, UIFontSize becomes 10.5, and GetUIFont returns Segoe UI at 10.5 points. A file with "ja-JP" and then "72" gives Meiryo UI at 9 points both today and afterwards. Afterwards the log also holds an error line reporting 72 as out of range. A file with "ko-KR" and "abc" gives Malgun Gothic at 9 points with an invalid-value error logged.

Nothing a caller of the logging helpers relies on changes. WriteLogOperation, WriteLogError, WriteLogDebug and WriteLogException keep their signatures and behaviour, so the task processing code that logs through them is unaffected. The file format is only extended: the first line means what it meant before, and no existing file gains a new meaning, apart from a file that already carried a second line holding a number between 8 and 16.

A test should pin down the parsing helper on its own. Null, empty and whitespace give 9. "10.5" gives 10.5 regardless of the thread culture, including while a comma-decimal culture is current. " 12 " with spaces gives 12. "8" and "16" are accepted at the bounds. "7.9", "16.1", "abc", "NaN" and "Infinity" all give 9. A second check should confirm that GetUIFont returns the same family as before for ja, zh-CN, zh-TW, ko, th and a fallback culture, with Size equal to UIFontSize.

@@ -24,10 +24,25 @@
     static class Program
     {
         /// <summary>
-        /// Stays null until Main assigns it after the culture has been applied, so a form that
-        /// reads it earlier gets null.
+        /// Stays null until Main assigns it after the culture and the optional font size have
+        /// been applied, so a form that reads it earlier gets null.
         /// </summary>
         public static Font UIFont = null;
+
+        /// <summary>
+        /// Point size used by GetUIFont for every language. It stays at the default unless the
+        /// second line of the language settings file holds a usable size.
+        /// </summary>
+        public static float UIFontSize = DefaultUIFontSize;
+
+        // Size used when the settings file is missing, has no second line, or its value cannot
+        // be used.
+        private const float DefaultUIFontSize = 9;
+
+        // Smallest and largest sizes accepted from the settings file; values outside are ignored
+        // so that a typo cannot make the forms unreadable or overflow their layout.
+        private const float MinUIFontSize = 8;
+        private const float MaxUIFontSize = 16;
 
         public static TorvidexInfoLog TraceLog = null;
         /// <summary>
@@ -46,6 +61,37 @@
             TraceLog.TorvidexInfoCreateInfoHandle(Marshal.GetHINSTANCE(module[0]));
             TraceLog.TorvidexInfoSetThreadName("DRAdmin");
 
+        }
+
+        /// <summary>
+        /// Reads a UI font size from the second line of the language settings file.
+        /// The value is parsed with the invariant culture, so "10.5" is accepted whatever culture
+        /// the first line selected. An empty or missing line keeps the default silently; a value
+        /// that is not a number or lies outside the accepted range keeps the default and is
+        /// written to the error log.
+        /// </summary>
+        private static float ParseUIFontSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultUIFontSize;
+            }
+
+            float size;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                WriteLogError(string.Format("UIFontSize invalid = {0}", text));
+                return DefaultUIFontSize;
+            }
+
+            // Written so that NaN, which fails every comparison, is rejected as well.
+            if (!(size >= MinUIFontSize && size <= MaxUIFontSize))
+            {
+                WriteLogError(string.Format("UIFontSize out of range = {0}", text));
+                return DefaultUIFontSize;
+            }
+
+            return size;
         }
         /// <summary>
         /// ログを出力
@@ -110,27 +156,28 @@
             //言語別のUIフォントの取得
             if (language.StartsWith("ja"))
             {
-                return new Font("Meiryo UI", 9);
+                return new Font("Meiryo UI", UIFontSize);
             }
             // Checks run in order and only the listed prefixes match, so a culture such as zh-HK
-            // falls through to the default font; every branch uses 9 points.
+            // falls through to the default font; every branch uses the same UIFontSize, which is
+            // 9 points unless the language settings file gives another size.
             if (language.StartsWith("zh-CN"))
             {
-                return new Font("Microsoft YaHei UI", 9);
+                return new Font("Microsoft YaHei UI", UIFontSize);
             }
             if (language.StartsWith("zh-TW"))
             {
-                return new Font("Microsoft JhengHei UI", 9);
+                return new Font("Microsoft JhengHei UI", UIFontSize);
             }
             if (language.StartsWith("ko"))
             {
-                return new Font("Malgun Gothic", 9);
+                return new Font("Malgun Gothic", UIFontSize);
             }
             if (language.StartsWith("th"))
             {
-                return new Font("Leelawadee", 9);
-            }
-            return new Font("Segoe UI", 9);
+                return new Font("Leelawadee", UIFontSize);
+            }
+            return new Font("Segoe UI", UIFontSize);
         }
 
         /// <summary>
@@ -188,7 +235,7 @@
                                 // ReadLine returns null on an empty file, and the CultureInfo
                                 // constructor then throws, as it does for an unknown name; both
                                 // cases fall back to Japanese. If the file is missing, the system
-                                // culture is kept.
+                                // culture is kept and the UI font size stays at its default.
                                 try
                                 {
                                     //言語設定
@@ -202,11 +249,18 @@
                                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ja-JP");
                                     System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
                                 }
+
+                                // The optional second line holds the UI font size in points.
+                                // It is read after the culture has been applied but parsed with
+                                // the invariant culture, so the selected language does not change
+                                // how the number is read.
+                                UIFontSize = ParseUIFontSize(sr.ReadLine());
                             }
 
                         }
 
                         //UIフォント情報の取得UIH-335 フォントのセキュリティ対応CUAT UI対応No.60
+                        // GetUIFont depends on the culture and on UIFontSize, both set above.
                         UIFont = GetUIFont();
 
 
